The shine component only writes whatever offsets it is given. To get the common moving-highlight effect, every object needs its own animation clip, or a parent driven by one, that moves the x/y offset. I want the component to sweep the offset by itself. It should go from a start point to an end point over a set duration, with an optional pause between passes. It should support either looping or a single pass, and either scaled or unscaled time, so a sweep keeps running in paused menus. Enabling the object should start the sweep again from the beginning.

Today `MaterialShine` is a pass-through. The public `_xOffset`, `_yOffset` and `_intensity` fields are pushed into the target material in `Update`. A parent with `_applyToChildren` copies its values into matching children in `FixedUpdate`. The doc comment on `Update` says this plainly: writing every frame picks up changes from animation or from a parent's FixedUpdate. Nothing inside the component ever changes the offsets. A shine that travels across a button therefore needs an Animator and a clip that keyframes `_xOffset` on every prefab that uses it.

The `[Range(-2f, 2f)]` on both offsets already suggests the usual use: a highlight that starts off one side of the sprite and ends off the other. That motion is simple and the same almost everywhere, so it fits inside the component as an opt-in mode. When the mode is off, nothing changes.

I want a single interpolation between two `Vector2` points rather than separate x and y speeds. A diagonal sweep is then just a choice of endpoints. The defaults `_sweepFrom = (-2, 0)` and `_sweepTo = (2, 0)` give the plain left-to-right pass across the full range the inspector allows. `_sweepDuration` (default 1 second) is the travel time. `_sweepInterval` (default 0) is how long the highlight holds at the end point before the next pass. `_sweepLoop` (default true) chooses between repeating and a single pass that stays at `_sweepTo`. `_sweepUnscaledTime` picks `Time.unscaledDeltaTime` over `Time.deltaTime`, so UI shines keep moving while the game is paused with a zero time scale. All of these are public fields, like the existing options, so they show up in the inspector and animations can key them. `_autoSweep` defaults to false, so existing objects behave exactly as before.

The sweep itself is a private timer. `AdvanceSweep` adds the frame's delta to it. For looping, it wraps the timer modulo `duration + interval`. For a single pass, it clamps the timer at `duration`. It then writes `Vector2.Lerp(_sweepFrom, _sweepTo, timer / duration)` into `_xOffset` and `_yOffset`. `Vector2.Lerp` clamps its parameter to 0..1, so during the interval part of a period the ratio goes above 1 and the highlight simply sits at `_sweepTo`. No separate waiting state is needed. A zero or negative duration would divide by zero, so the duration is floored at a tiny positive value, which makes it an instant jump. A negative interval is treated as zero.

I considered driving this from a coroutine started in `OnEnable`. The component already does its per-frame work in `Update`, though, and putting the sweep there keeps the order obvious: advance the offsets first, then write them to the material in the same frame. It also means disabling the component stops the sweep for free, because `Update` no longer runs.

Where the sweep call goes inside `Update` matters. The current body returns early when `_targetMaterial` is null. A parent that has `_applyToChildren` set but finds no material of its own, for example an empty container, would then never advance. Its children would keep receiving stale offsets in `FixedUpdate`. So the sweep runs before the null check, and only the material writes stay behind it.

I gate the sweep on `setOffset` as well as `_autoSweep`. With `setOffset` false, the offsets are neither written to the material nor copied to children in `FixedUpdate`, so advancing them would do nothing useful. Skipping the sweep keeps the inspector values as the user left them.

Restarting on enable goes through a small public `RestartSweep` that zeroes the timer, called at the top of `OnEnable`. The same method lets game code replay a single-pass sweep, for example when a reward becomes available, without toggling the object. Resetting in `OnEnable` rather than `Awake` matters because pooled UI elements are usually disabled and re-enabled rather than recreated.

Interaction with the existing drivers needs to be written down rather than resolved in code. When `_autoSweep` is on, the sweep assigns the offsets every `Update`. That overrides anything an animation clip or a parent's `FixedUpdate` put there. A child under a sweeping parent should therefore leave `_autoSweep` off and simply receive the parent's values, which arrive at the parent's `FixedUpdate` rate and not every rendered frame. That is the same timing children have today. I will state the override in the header comment, and extend the `Update` doc comment to list the sweep as a third source of values. Otherwise that comment would become incomplete.

Some concrete numbers, with looping on, duration 1, interval 0.5 and the default endpoints. When the timer reaches 0.25, the ratio is 0.25 and `_xOffset` becomes -2 + 4 × 0.25 = -1, with `_yOffset` at 0. At a timer of 1.2 the ratio is 1.2, clamped to 1, so `_xOffset` is 2 and the highlight holds. At 1.6 the timer exceeds the period of 1.5 and wraps to about 0.1, giving `_xOffset` = -1.6. With looping off, the same 1.6 is clamped to 1 and `_xOffset` stays at 2 until `RestartSweep` runs. With `_autoSweep` false, which is the default, `_xOffset` keeps whatever the inspector, an animation or a parent set. This matches the current behaviour exactly.

The existing `Awake`, `FixedUpdate`, material-swap handling and the intensity path are not touched. The sweep never changes `_intensity`, so a pulse of intensity can still be animated separately while the offset sweeps.

A test should pin down several things. The interpolated offsets at a few timer values inside the travel and inside the hold. The wrap at exactly `duration + interval` in loop mode. The clamp in single-pass mode. That a zero `_sweepDuration` produces `_sweepTo` and not NaN. That re-enabling the component brings the offset back to `_sweepFrom` on the next frame. That with `_sweepUnscaledTime` set, the offsets still advance under `Time.timeScale = 0`. And that a shine with no target material but `_applyToChildren` set still propagates swept offsets to its children.

@@ -5,7 +5,10 @@
  * material, then a child Renderer's material. An ImageMaskableSaturator on the same object can
  * swap the target through its event while this component is enabled. With _applyToChildren set,
  * FixedUpdate copies these values into every MaterialShine below with the same _nestingId, and
- * each writes them to its own material in Update.
+ * each writes them to its own material in Update. With _autoSweep set, Update moves the offsets
+ * from _sweepFrom to _sweepTo over _sweepDuration seconds, then waits _sweepInterval seconds and
+ * starts over when _sweepLoop is set, or stays at _sweepTo otherwise; the sweep replaces whatever
+ * offsets animation or a parent copied in. Enabling the component restarts the sweep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,17 @@
     public bool _applyToChildren;
     public int _nestingId;
 
+    //  Automatic sweep of the offsets from _sweepFrom to _sweepTo
+    public bool _autoSweep;
+    public Vector2 _sweepFrom = new Vector2(-2f, 0f);
+    public Vector2 _sweepTo = new Vector2(2f, 0f);
+    public float _sweepDuration = 1f;   //  seconds to travel from _sweepFrom to _sweepTo
+    public float _sweepInterval = 0f;   //  seconds to hold at _sweepTo before the next pass
+    public bool _sweepLoop = true;
+    public bool _sweepUnscaledTime;
+
+    float _sweepTimer;
+
     void Awake()
     {
         // The property IDs are static and looked up once for all instances; zero means the lookup
@@ -102,6 +116,8 @@
 
     void OnEnable()
     {
+        RestartSweep();
+
         // Adding the handler here and removing it in OnDisable means a disabled shine stops
         // following material swaps.
         var graphic = GetComponent<ImageMaskableSaturator>();
@@ -127,6 +143,15 @@
         _targetMaterial = material;
     }
 
+    /// <summary>
+    /// Starts the automatic sweep again from _sweepFrom. Called on enable, and can be called to
+    /// replay a sweep that does not loop.
+    /// </summary>
+    public void RestartSweep()
+    {
+        _sweepTimer = 0f;
+    }
+
     void FixedUpdate()
     {
         //  Update child shine values
@@ -155,11 +180,17 @@
     }
 
     /// <summary>
-    /// Writing every frame picks up changes from animation or from a parent's FixedUpdate without
-    /// extra calls.
+    /// Writing every frame picks up changes from animation, from a parent's FixedUpdate or from the
+    /// automatic sweep without extra calls.
     /// </summary>
     void Update()
     {
+        //  Advance the sweep first so a shine without its own material can still drive children
+        if (_autoSweep && setOffset)
+        {
+            AdvanceSweep();
+        }
+
         //  Update values
         if (_targetMaterial == null)
             return;
@@ -175,4 +206,29 @@
             _targetMaterial.SetFloat(_yOffsetId, _yOffset);
         }
     }
+
+    void AdvanceSweep()
+    {
+        _sweepTimer += _sweepUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        //  A zero duration would divide by zero, treat it as an instant jump
+        float duration = Mathf.Max(_sweepDuration, 0.0001f);
+
+        if (_sweepLoop)
+        {
+            float period = duration + Mathf.Max(_sweepInterval, 0f);
+
+            if (_sweepTimer >= period)
+                _sweepTimer %= period;
+        }
+        else if (_sweepTimer > duration)
+        {
+            _sweepTimer = duration;
+        }
+
+        //  Past the duration the lerp clamps, so the interval holds at _sweepTo
+        var offset = Vector2.Lerp(_sweepFrom, _sweepTo, _sweepTimer / duration);
+        _xOffset = offset.x;
+        _yOffset = offset.y;
+    }
 }
